Let tab pages choose what their tabs display. Today every tab gets its item's icon, when a drawable is found for the image, and always its title as well. A page that wants compact icon tabs, or plain text tabs although its items carry images, has to rebuild the whole tab bar. A derived page should be able to turn off titles or icons separately. No tab may end up without an icon and its title, and a tab that shows only an icon should still give its title to screen readers. Pages that choose nothing must look exactly as they do now.

The loop that builds the tabs makes two decisions and leaves neither to the page. If the navigation item has an image, it looks for a drawable and sets it as the icon. After that it sets the item's title as text in every case. The only control lies in the item data: leave the image out and the tab has no icon, leave the title out and the tab has no text.

Bending the data is the wrong lever. The items belong to the view model, and that view model probably serves other screens or platforms that want both the title and the image. Blanking the title to get a compact tab also throws away the one piece of text that says what the tab is. How a tab is presented is a decision for the page, so it belongs in this class.

InitializeTabLayout is already virtual, so a derived page can technically do this today. But the method also hooks the selected and reselected handlers, tags each tab with its index and picks the initially selected tab. Overriding it to drop one SetText call means copying all of that or reaching back into tabs that the base has already built. Two narrow choices are much cheaper to override and much harder to get wrong.

I follow the form that TabLayoutId already uses: a protected virtual property with only a getter. ShowTabTitles and ShowTabIcons both return true by default. A public settable property would suggest that it can be changed while the tabs are on screen, and then I would have to refresh existing tabs and keep the value when the fragment is recreated. An overridden getter belongs to the type, so neither question comes up. One enumeration with three values would also work, but two booleans read more plainly and need no extra type.

The case to be careful with is a tab that shows nothing. If titles are off and the image has no matching drawable, skipping the text would leave an empty tab that can still be tapped. So the title is dropped only when the tab really has an icon, which I test with tab.Icon after the lookup and not by checking whether the item has an image. The same test covers a page that turns both options off: no icon is set, so the title appears. An item with neither a usable drawable nor a title stays blank, as it does now.

Take an item titled "Home" with the image "Images/home.png", where a drawable called home exists. At present its tab shows the icon and the text "Home". With the defaults it still does, because ShowTabTitles is true and SetText runs. With titles off, the icon stays, no text is set, and "Home" becomes the content description. With icons off, the lookup is skipped and the tab shows only "Home". Now take "Reports" with "Images/reports.png" and no such drawable: it shows the text "Reports" today, and it keeps that text with titles off, since tab.Icon is null.

The content description matters because an icon alone gives a screen reader nothing useful to say. I set it only on the branch that leaves the text out. On the other branch the visible text already names the tab, and adding a description there would change something for existing pages. The summary on InitializeTabLayout says that the title is always the text, so it has to describe the new choice as well.

Tests should pin four combinations for an item with a matching drawable: the defaults give icon and text, titles off gives an icon with the title as description, icons off gives text only, and both off gives text only. A fifth case should turn titles off for an item whose drawable is missing and expect its text. Tags and the initial selection deserve a check under each setting too, because SetTag and AddTab still run for every tab whatever it displays.

@@ -102,6 +102,25 @@
         }
 
         /// <summary>
+        /// Tells whether tabs show the icon of their navigation item. Override it to return false
+        /// for text-only tabs, even when the items have images.
+        /// </summary>
+        protected virtual bool ShowTabIcons
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether tabs show the title of their navigation item. Override it to return false
+        /// for icon-only tabs. A tab without an icon shows its title regardless, so that no tab
+        /// loses both.
+        /// </summary>
+        protected virtual bool ShowTabTitles
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Creates one view model per navigation item through its target type's parameterless
         /// constructor and gives child view models this view model as their parent. Items already
         /// in the cache are skipped, so repeat calls only add new items. An item whose creation
@@ -143,8 +162,10 @@
         }
 
         /// <summary>
-        /// Adds one tab for each non-null item, with an icon when a drawable is found, its title as
-        /// text, and its index in Items as the tag, which OnTabSelected reads back.
+        /// Adds one tab for each non-null item, with its index in Items as the tag, which
+        /// OnTabSelected reads back. The tab gets an icon when ShowTabIcons is true and a drawable
+        /// is found. Its title is set as text when ShowTabTitles is true or the tab has no icon;
+        /// otherwise the title becomes the tab's content description.
         /// </summary>
         protected virtual void InitializeTabLayout(TabLayout tabLayout)
         {
@@ -164,7 +185,7 @@
 
                     var tab = tabLayout.NewTab();
                     
-                    if(!string.IsNullOrEmpty(navigationItem.Image))
+                    if (ShowTabIcons && !string.IsNullOrEmpty(navigationItem.Image))
                     {
                         // The image path is cut down to its file name and looked up as a drawable,
                         // so "Images/home.png" looks up "home". A result of 0 or less means no
@@ -176,7 +197,14 @@
                             tab.SetIcon(resourceId);
                     }
                       
-                    tab.SetText(navigationItem.Title);
+                    // The icon itself is checked, not the image path, so a tab whose drawable is
+                    // missing falls back to its title. An icon-only tab keeps the title as its
+                    // content description for screen readers.
+                    if (ShowTabTitles || tab.Icon == null)
+                        tab.SetText(navigationItem.Title);
+                    else
+                        tab.SetContentDescription(navigationItem.Title);
+
                     tab.SetTag(i);
 
                     // Only the tab at SelectedIndex is added as selected, so a negative
